The string-based encrypt and decrypt produce and parse a handy text envelope: a base64 IV, a separator, then base64 cipher text. They only accept and return text, though, and push everything through UTF-8. Binary data such as serialized campaign blobs can't use that envelope unless the caller first turns it into a string, which corrupts bytes that aren't valid UTF-8. The encrypter should be able to put raw bytes into the same envelope and get raw bytes back out. The envelope format and the existing text methods must stay exactly as they are.

The class has two layers. The byte layer, `Encrypt(byte[], byte[])` and `Decrypt(byte[], byte[])`, takes a caller-supplied IV. It writes an 8-digit hex length prefix ahead of the data and trims back to that length on the way out. The string layer sits on top. `Encrypt(string)` generates an IV from a throwaway `RijndaelManaged` and turns the text into bytes with `Encoding.UTF8.GetBytes`. It encrypts, base64-encodes the IV and the result, and joins them with "###". `Decrypt(string)` finds the "###", decodes both halves, decrypts, and runs `Encoding.UTF8.GetString` on the plaintext bytes.

The UTF-8 step is the only thing that ties the envelope to text. IV generation, base64 framing and the separator search do not care what the payload is. A caller holding arbitrary bytes who wants this storable text form must handle the IV and framing by hand. The other choice is to fake a string from the bytes, and that is lossy. For example, take the three bytes FF FE 00. `Encoding.UTF8.GetString` turns the two invalid lead bytes into U+FFFD each. Encoding that back gives EF BF BD EF BF BD 00, seven bytes instead of three, so the round trip silently returns different data.

I want the envelope logic to live in byte-oriented methods, with the text methods as thin UTF-8 wrappers around them. The new encrypt side takes a `byte[]` and returns the envelope string. It is the current body of `Encrypt(string)` with the `GetBytes` call moved out to the wrapper. The new decrypt side takes the envelope string and returns the `byte[]` that `Decrypt(byte[], byte[])` yields. It is the current body of `Decrypt(string)` without the final `GetString`. Then `Encrypt(string)` becomes one call on `Encoding.UTF8.GetBytes(txt)`, and `Decrypt(string)` becomes `Encoding.UTF8.GetString` of the byte-returning method.

I considered adding a flag to the existing string methods, or making callers reuse the IV-taking byte methods and frame the output themselves. A flag cannot change a return type, so the text methods would still have to return strings. Making callers frame it themselves would copy the separator and base64 handling into every binary caller, and that duplication is what invites format drift. Splitting at the boundary that already exists keeps one implementation of the envelope.

The separator is now used by two methods that sit some distance apart. The decrypt side also relies on its length when it skips past it (`split + 3` today). I am pulling "###" into a private constant so the search and the skip cannot disagree. The value stays the same character for character, so envelopes written before and after are identical. The comment about base64 never containing '#' moves with the return statement. I am rewording it to talk about the separator rather than the literal, so it stays true.

Error behaviour must carry over unchanged. The byte-level decrypt keeps the same `IndexOf` call, now on the constant's value. It keeps the `CryptographicException("Unable to parse")` when the separator is missing and the same `Convert.FromBase64String` calls that throw `FormatException`. `Decrypt(string)` calls straight through, so its existing doc comment about those exceptions is still accurate. I am repeating that wording on the new method, because binary callers will hit the same cases.

A worked example under both layouts. `Encrypt("hi")` today turns "hi" into the bytes 68 69. It writes the prefix "00000002" plus those two bytes, 10 bytes in all, which zero padding fills out to one 16-byte block. Base64 of 16 bytes is 24 characters, and the IV is also 16 bytes, so the result is 24 + 3 + 24 = 51 characters. With the new layout `Encrypt("hi")` does exactly the same work through the wrapper and gives the same 51-character shape. `Decrypt` of that string still returns "hi". For the binary case, passing FF FE 00 to the new byte encrypt produces "00000003" plus three bytes, 11 bytes, padded to 16. Decrypting that envelope with the new byte decrypt returns exactly FF FE 00.

Callers are unaffected. One known caller constructs the encrypter as `new QualeniaAesEncrypter(encbytes, "CAMPAIGN_PASSPHRASE", 1000)`. None of the constructors change, and no public member is renamed or changes signature. `QualeniaEncrypter` probably declares the string and byte methods that already exist. The new members are additions on the class, so nothing that implements or consumes that interface needs to move. Whether the interface should also grow these methods is a separate decision I am not taking here.

Edge cases. An empty byte array goes through the envelope like an empty string does today. The prefix "00000000" fills half a block, and decryption returns a zero-length array. Payloads that contain zero bytes, including trailing ones, survive because the length prefix decides how much comes back, not the padding. The new decrypt method uses `EnvelopeSeparator.Length` rather than a hard-coded 3, so the skip follows the constant.

Tests should pin down a few things. A byte round trip through the new pair must return the input exactly, including invalid UTF-8 sequences and trailing zeros. A string encrypted with `Encrypt(string)` must decrypt through the byte method to its UTF-8 bytes, and the reverse must also hold, which proves the envelopes are interchangeable. The separator-missing case must still throw `CryptographicException` from both decrypt entry points, and a malformed base64 half must still throw `FormatException`. Finally, an envelope produced before this refactor must still decrypt to the same text afterwards.

@@ -7,6 +7,9 @@
 
 public class QualeniaAesEncrypter : QualeniaEncrypter {
     private byte[] mKey;
+
+    // Separates the base64 IV from the base64 cipher text in the string envelope.
+    private const string EnvelopeSeparator = "###";
 
     public QualeniaAesEncrypter(string pwd, string salt) {
         // Always derives a 16-byte key, so the same password and salt always give the same key.
@@ -78,17 +81,24 @@
     }
 
     public string Encrypt(string txt) {
+        return EncryptToEnvelope(Encoding.UTF8.GetBytes(txt));
+    }
+
+    /// <summary>
+    /// Encrypts arbitrary bytes into the same "iv###data" base64 envelope that Encrypt(string)
+    /// produces, so binary payloads can be stored as text without a UTF-8 round trip.
+    /// </summary>
+    public string EncryptToEnvelope(byte[] data) {
         // This instance is only used to generate the IV.
         var aes128 = new RijndaelManaged { Mode = CipherMode.ECB, Padding = PaddingMode.None };
 
         aes128.GenerateIV();
         var iv = aes128.IV;
 
-        var txtbytes = Encoding.UTF8.GetBytes(txt);
-        var encrypt = Convert.ToBase64String(Encrypt(txtbytes, iv));
+        var encrypt = Convert.ToBase64String(Encrypt(data, iv));
         var ivstr = Convert.ToBase64String(iv);
-        // Base64 never contains '#', so the first "###" Decrypt finds is always this separator.
-        return ivstr + "###" + encrypt;
+        // Base64 never contains '#', so the first separator Decrypt finds is always this one.
+        return ivstr + EnvelopeSeparator + encrypt;
     }
 
     /// <summary>
@@ -96,13 +106,22 @@
     /// FormatException from Convert.
     /// </summary>
     public string Decrypt(string txt) {
-        var split = txt.IndexOf("###");
+        return Encoding.UTF8.GetString(DecryptFromEnvelope(txt));
+    }
+
+    /// <summary>
+    /// Reverses EncryptToEnvelope (and Encrypt(string)) and returns the raw plaintext bytes.
+    /// Throws CryptographicException when the separator is missing; invalid base64 throws
+    /// FormatException from Convert.
+    /// </summary>
+    public byte[] DecryptFromEnvelope(string txt) {
+        var split = txt.IndexOf(EnvelopeSeparator);
         if (split < 0) {
             throw new CryptographicException("Unable to parse");
         }
         var ivstr = txt.Substring(0, split);
         var iv = Convert.FromBase64String(ivstr);
-        var txtbytes = Convert.FromBase64String(txt.Substring(split + 3));
-        return Encoding.UTF8.GetString(Decrypt(txtbytes, iv));
+        var txtbytes = Convert.FromBase64String(txt.Substring(split + EnvelopeSeparator.Length));
+        return Decrypt(txtbytes, iv);
     }
 }
